Updating binary columns from files only ever writes the first column the statement selects. A row with, say, a photo and a thumbnail needs two differently ordered selects and two separate updates, and a failure between them leaves the pair mismatched. Callers should be able to name several binary columns of one row, each with its own file, and have them written together or not at all. A column that is missing, repeated or not binary, or no columns at all, should give a failed result. A file must be stored complete or fail, and the log should name each column written. The existing single-file call keeps working.

The image update puts a file's bytes into dataTable.Rows[0][0] and nowhere else. The comment above that line says as much: only the first column is supported at the moment. The position of a column in the select therefore decides what gets overwritten, and there is no way to ask for a second column in the same call.

That is awkward because the generated update needs a key in the select, so the statement normally returns more than the one binary column. With SELECT Photo, Id the bytes land in Photo. With SELECT Id, Photo the same call aims them at Id. The documentation of the parameter does not help either, since it says the statement must refer to a single column, which sits badly with the need for a key.

Take a row with Photo and Thumbnail. With SELECT Photo, Thumbnail, Id and photo.bin, the present lines write photo.bin into Photo and leave Thumbnail alone. To fill Thumbnail the caller issues SELECT Thumbnail, Id with the second file, which is a second query and a second update. Unless the caller has opened a transaction around both, a failure in the second leaves a new photo beside an old thumbnail.

I want one call that takes a set of column names, each with a file path, and applies them to the one selected row. Names suit this better than a list of files matched by position. With positions, the select's column order would still carry meaning and a key placed first would still be a trap. With names, Photo and Thumbnail can stand anywhere in the select and the key columns can sit wherever they read best.

UpdateWithImage has to keep its signature and its meaning, because existing callers rely on the first column being the target without saying what it is called. I keep it as a thin method that picks data_table.Columns[0]. The new UpdateWithImages picks its columns by name. Both go through one private method that holds the adapter work, and the only thing they hand it differently is a function that turns the filled table into a list of column and file pairs. Copying the adapter code into a second method would be quicker, but the transaction and command builder handling would then have to be kept in step twice.

A function is needed there, and not a ready-made list, because the columns do not exist until the adapter has filled the table. The resolving step therefore runs only once exactly one row is known to have come back. A consequence is that a misspelled column on a statement that finds no row gives the documented result of 0 rows and no column error. I accept that, since nothing would be written in either case, and I say so in the documentation of the new method.

For the all-or-nothing part I lean on the way the adapter works. The assignments only change the row in memory, and dataAdapter.Update sends them afterwards. There is one modified row, so one UPDATE carries every target column. If the second file is missing, opening it throws before Update is reached, and the first column's bytes never leave memory. No extra transaction is needed for this, and I would rather not open one behind the caller's back when they may already hold their own.

Column lookup goes through the table's IndexOf, which ignores case and gives -1 for a name that is absent or that matches more than one column only by ignoring case. Both are failures with a message naming the column. Because case is ignored, a dictionary holding both Photo and photo can resolve to one column twice, and whichever came last would win without a word. I reject that too, as the caller plainly meant something else.

I also check that a named column holds byte[]. Assigning a byte array to a text column is not dependably refused by a DataTable; as far as I know it takes the array's ToString value, which would put the text System.Byte[] into the database. The single-file call does not get this check. Its target is whatever comes first, as today, and tightening it could turn away calls that currently go through.

An empty or null set of columns is different from the other mistakes, because it can be seen without touching the database. I answer it at once with a failed DbResult and the same text in LastErrorMessage. Letting it through would run the select, change nothing and then report 1 row updated, which would be a false success.

The file reading needs attention while it moves into its own method. The present code calls filestream.Read once and ignores the number it returns, and Read is allowed to return fewer bytes than asked for. If a 10-byte file yields 6 bytes on that call, the last 4 elements of the array stay zero and the padded array is stored as if it were the file. That is rare on a local disk, but it would be silent corruption.

The new reading loop keeps an offset and goes on until the array is full. In the same example it asks for 10 bytes, gets 6, then asks for the remaining 4 at offset 6. If Read returns 0 before the array is full, the file has shrunk since its length was taken, and an EndOfStreamException stops the update. An empty file gives an empty array and skips the loop, so the column receives zero bytes as it does now. The limit of about 2 GB remains, because the whole file still goes into one array.

The log lines follow the new shape. The line about updating the first column becomes one that names the column, once per target, since with several files that is what someone reading the log needs. The final success line joins the paths with commas, so with one file its text is the same as before. The result stays at 1 on success, because it counts rows and not columns, and the documentation of the new method states that.

Tests should first pin the old call: a select of Photo, Thumbnail, Id with one file changes Photo only. For the new one, two named columns placed after the key should both hold the exact bytes of their files, with a result of 1. Then a missing second file, an unknown name, Photo given twice in different case and a text column should each give a failed result, fill LastErrorMessage and leave both stored values as they were. An empty set should fail without running the statement. The short read is harder to provoke with a real file, so that loop probably has to be checked by reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -27,6 +28,22 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// Pairs a column of the selected row with the file whose contents it is to receive.
+        /// </summary>
+        private sealed class ImageTarget
+        {
+            public ImageTarget(DataColumn column, string file_path)
+            {
+                Column = column;
+                FilePath = file_path;
+            }
+
+            public DataColumn Column { get; }
+
+            public string FilePath { get; }
+        }
+
         public int CommandTimeout { get; set; } = DEFAULT_COMMAND_TIMEOUT;
 
         public DbConnectionUtil(ILogger logger, DbProviderFactory provider_factory, DbConnection connection, bool leave_connection_open = false)
@@ -149,13 +166,56 @@
 
         /// <summary>
         /// Update a binary column with the contents of an input file. The statement must select exactly one
-        /// row; the first column of that row is updated only.
-        /// </summary>
-        /// <param name="odbc_statement">The plain text ODBC compliant SQL statement. Must only refer to a single column.</param>
+        /// row; the first column of that row is updated only. To update other columns, or several at once, use
+        /// <see cref="UpdateWithImages"/>.
+        /// </summary>
+        /// <param name="odbc_statement">The plain text ODBC compliant SQL statement. The column to update must come
+        /// first, followed by the key columns of the table.</param>
         /// <param name="file_path">The input file to read binary from and place into the column</param>
         /// <returns>A result with 1 row affected on success, 0 if the query did not return exactly one row, or a failed
         /// result carrying the error message. Refer to the log file for more details.</returns>
         public DbResult UpdateWithImage(string odbc_statement, string file_path)
+        {
+            // Chosen by position, so the caller does not have to know what the column is called
+            return UpdateSingleRow(
+                odbc_statement,
+                data_table => new List<ImageTarget> { new ImageTarget(data_table.Columns[0], file_path) });
+        }
+
+        /// <summary>
+        /// Update several binary columns of one row, each with the contents of its own input file. The statement
+        /// must select exactly one row. The columns are written together: if any column or file is unusable then
+        /// none of them is updated.
+        /// </summary>
+        /// <param name="odbc_statement">The plain text ODBC compliant SQL statement. Must select every column to be
+        /// updated as well as the key columns of the table, in any order.</param>
+        /// <param name="file_paths_by_column">The input file for each column, keyed by the column name as it appears in
+        /// the query results. Names are not case sensitive.</param>
+        /// <returns>A result with 1 row affected on success, however many columns were updated, 0 if the query did not
+        /// return exactly one row (the column names are not checked in that case), or a failed result carrying the
+        /// error message. Refer to the log file for more details.</returns>
+        public DbResult UpdateWithImages(string odbc_statement, IReadOnlyDictionary<string, string> file_paths_by_column)
+        {
+            // Without this the query would run, change nothing and still be reported as one updated row
+            if (file_paths_by_column == null || file_paths_by_column.Count == 0)
+            {
+                this.LastErrorMessage = "No columns were given to update";
+                _logger.LogError(this.LastErrorMessage);
+                return new DbResult(this.LastErrorMessage);
+            }
+
+            return UpdateSingleRow(
+                odbc_statement,
+                data_table => ResolveTargets(data_table, file_paths_by_column));
+        }
+
+        /// <summary>
+        /// Select a single row, fill the target columns from their files and write the row back.
+        /// </summary>
+        /// <param name="odbc_statement">The plain text ODBC compliant SQL statement selecting the row.</param>
+        /// <param name="select_targets">Picks the columns to update, and their files, from the query results. Only
+        /// called when the query returned exactly one row.</param>
+        private DbResult UpdateSingleRow(string odbc_statement, Func<DataTable, List<ImageTarget>> select_targets)
         {
             // Use the provider's data adapter to do the clever work. Our job here is to read in binary data
             // and apply it to the DataRow
@@ -189,23 +249,19 @@
                         // be updating just a single row, not multiple rows
                         if (dataTable.Rows.Count == 1)
                         {
-                            _logger.LogInformation("Reading binary from file " + file_path);
-
-                            // Open a filestream to the file, read the contents (the binary) and then close the filestream again
-                            byte[] file_contents = null;
-                            using (var filestream = new FileStream(file_path, FileMode.Open, FileAccess.Read))
+                            var targets = select_targets(dataTable);
+
+                            // Only the target columns are written; any other columns are left as
+                            // they are. This changes the row in memory only, so a file that cannot
+                            // be read stops the update before the database is touched.
+                            foreach (var target in targets)
                             {
-                                // The file length must fit in an int, so files of 2 GB or more
-                                // fail.
-                                file_contents = new byte[filestream.Length];
-                                filestream.Read(file_contents, 0, (int)filestream.Length);
+                                _logger.LogInformation("Reading binary from file " + target.FilePath);
+                                var file_contents = ReadFileContents(target.FilePath);
+
+                                _logger.LogInformation("Updating column " + target.Column.ColumnName + " with file binary");
+                                dataTable.Rows[0][target.Column] = file_contents;
                             }
-
-                            // At the moment we only support the first column
-                            _logger.LogInformation("Updating first column with file binary");
-                            // Only the first selected column is written; any other columns are
-                            // left as they are.
-                            dataTable.Rows[0][0] = file_contents;
 
                             // Commit the change to the row, because that's what the .NET provider automates for us
                             _logger.LogInformation("Committing changes to row");
@@ -215,10 +271,12 @@
                                 // Generated from the select command, so it fails for joins or for
                                 // tables without a key.
                                 dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
+                                // One changed row means one UPDATE statement, so all the target
+                                // columns are written together or not at all.
                                 dataAdapter.Update(dataTable);
                             }
 
-                            _logger.LogInformation("Update with image successful " + file_path);
+                            _logger.LogInformation("Update with image successful " + string.Join(", ", targets.Select(target => target.FilePath)));
 
                             // One row is reported without checking what Update returned.
                             return new DbResult(1);
@@ -239,6 +297,76 @@
             }
         }
 
+        /// <summary>
+        /// Match the requested column names to the columns of the query results. Throws if a column is missing,
+        /// is requested twice or does not hold binary data.
+        /// </summary>
+        /// <param name="data_table">The query results</param>
+        /// <param name="file_paths_by_column">The input file for each column name</param>
+        private static List<ImageTarget> ResolveTargets(DataTable data_table, IReadOnlyDictionary<string, string> file_paths_by_column)
+        {
+            var targets = new List<ImageTarget>();
+
+            foreach (var entry in file_paths_by_column)
+            {
+                // IndexOf ignores case. It gives -1 for an unknown name, and also for a name that
+                // matches several columns when case is ignored.
+                var index = data_table.Columns.IndexOf(entry.Key);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException($"Column '{entry.Key}' was not found in the query results");
+                }
+
+                var column = data_table.Columns[index];
+
+                // Two names differing only by case can lead to the same column
+                if (targets.Any(target => target.Column == column))
+                {
+                    throw new InvalidOperationException($"Column '{column.ColumnName}' was given more than once");
+                }
+
+                // Other column types may convert the bytes to something meaningless instead of
+                // refusing them.
+                if (column.DataType != typeof(byte[]))
+                {
+                    throw new InvalidOperationException($"Column '{column.ColumnName}' is not a binary column");
+                }
+
+                targets.Add(new ImageTarget(column, entry.Value));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Read the whole of a file into memory. Throws if the file ends before its reported length.
+        /// </summary>
+        /// <param name="file_path">The input file to read binary from</param>
+        private static byte[] ReadFileContents(string file_path)
+        {
+            // Open a filestream to the file, read the contents (the binary) and then close the filestream again
+            using (var filestream = new FileStream(file_path, FileMode.Open, FileAccess.Read))
+            {
+                // The contents must fit in a single array, so files of 2 GB or more fail.
+                var file_contents = new byte[filestream.Length];
+                var offset = 0;
+
+                // Read may return fewer bytes than asked for, so carry on until the array is full
+                while (offset < file_contents.Length)
+                {
+                    var bytes_read = filestream.Read(file_contents, offset, file_contents.Length - offset);
+                    if (bytes_read == 0)
+                    {
+                        throw new EndOfStreamException($"File '{file_path}' ended after {offset} of {file_contents.Length} bytes");
+                    }
+
+                    offset += bytes_read;
+                }
+
+                return file_contents;
+            }
+        }
+
         public string LastErrorMessage { get; private set; }
 
         /// <summary>
